The sent and received message grids post a sort column and direction (sidx and sord) with every request, but the server ignores both. Clicking a column header changes nothing, and each page simply follows whatever order the message service returns. Both lists should honour the requested column and direction across all pages. A missing or unrecognised column should keep today's order.

GetListSentMessage and GetListRecieveMessage both accept sidx, sord, page, rows and search, but only page and rows are used. The sent list even carries a comment saying no ordering is applied. Each action turns the service result into an IQueryable, counts it, and then runs Skip and Take on it in the order the service produced. So the grid's sort request never reaches the data. Paging on an unsorted sequence also means a user can't bring the most recent or alphabetically first messages to page one.

The sort has to happen before Skip and Take, so that it covers the whole list and not just the current page. Both actions need exactly the same behaviour, so I'll write one private static helper that takes the IQueryable plus sidx and sord, and returns the ordered query. Copying a switch statement into each action would invite the two lists to drift apart. I'll map sidx case-insensitively onto the MessageItem members the grid already shows: MessageID, To, From, Subject and Date. A missing or unknown sidx returns the list untouched, which keeps the current order. sord counts as descending only when it equals "desc", ignoring case. Anything else sorts ascending, which is the grid's default.

There are a few edge cases. Both list actions can use all five names, including both To and From, even though each grid shows only one of those columns. Sorting one that isn't displayed is harmless. Date is a string here, since it goes straight into the cell array. Ordering by it therefore compares text, and that matches chronological order only if the service formats dates sortably. I'll leave that as it is rather than parse a format I can't be sure of. MessageID is probably an int, given that GetMessage takes an int MessageID, so it sorts numerically. The record count and totalPages still come from the full list, and sorting doesn't change them. search stays unused, because that is a separate feature. The sent list's comment about ordering becomes false and needs rewording.

Take an example with page 1, rows 10, sidx "Subject" and sord "desc", where the service returns subjects "Alpha" then "Beta". Today the first row is "Alpha". With the change it is "Beta". With sidx "Subject" and sord "asc", the order becomes "Alpha" then "Beta" whatever order the service used. With an empty sidx, the output matches today's exactly.

A test built through the controller factory, for example as "a@m.example", should post a few messages with different subjects. It should check that sord "desc" on Subject reverses the order on page one and that the records count is unchanged. It should also check that an unknown sidx leaves the service order intact.

@@ -49,6 +49,35 @@
                 return Content(ex.Message);
             } 
         }
+        /// <summary>
+        /// Orders a message list by the grid's sort column (sidx) and direction (sord). Column
+        /// names match case-insensitively; an empty or unknown column keeps the order the service
+        /// returns. Date is compared as text.
+        /// </summary>
+        private static IQueryable<MessageItem> SortMessages(IQueryable<MessageItem> list, string sidx, string sord)
+        {
+            if (string.IsNullOrEmpty(sidx))
+            {
+                return list;
+            }
+            bool desc = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+            switch (sidx.ToLowerInvariant())
+            {
+                case "messageid":
+                    return desc ? list.OrderByDescending(m => m.MessageID) : list.OrderBy(m => m.MessageID);
+                case "to":
+                    return desc ? list.OrderByDescending(m => m.To) : list.OrderBy(m => m.To);
+                case "from":
+                    return desc ? list.OrderByDescending(m => m.From) : list.OrderBy(m => m.From);
+                case "subject":
+                    return desc ? list.OrderByDescending(m => m.Subject) : list.OrderBy(m => m.Subject);
+                case "date":
+                    return desc ? list.OrderByDescending(m => m.Date) : list.OrderBy(m => m.Date);
+                default:
+                    return list;
+            }
+        }
+
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult GetListSentMessage(string sidx, string sord, int page, int rows, string search)
         {
@@ -65,8 +94,9 @@
                 // Rounds up: 25 records at 10 rows per page gives 3 pages.
                 var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
-                // No ordering is applied, so page contents follow the order the service returns.
-                var dataList = listobjSentMess
+                // Sorted by the grid's sidx/sord before paging; an unknown column keeps the order
+                // the service returns.
+                var dataList = SortMessages(listobjSentMess, sidx, sord)
                     .Skip(pageIndex * pageSize)
                     .Take(pageSize);
 
@@ -114,7 +144,7 @@
                 int totalRecords = listobjRecieveMess.Count();
                 var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
-                var dataList = listobjRecieveMess
+                var dataList = SortMessages(listobjRecieveMess, sidx, sord)
                     .Skip(pageIndex * pageSize)
                     .Take(pageSize);
 
